When the device has a network but the remote host cannot be reached, the loading screen probes again immediately after every failure and shows a "Connection failed. / Retrying" toast each time. If the probe fails fast, this spins in a tight loop, stacking toasts and using battery and data for as long as the outage lasts. Retries should wait between probes, with the wait growing after repeated failures up to a cap. The toast should say how long until the next try. Each platform should be able to tune the first and longest wait, with sensible defaults.

The startup gate has three paths. In the connected-but-unreachable one, `Start` calls `AttemptToConnect` without awaiting it. `AttemptToConnect` loops `while (!isRemoteReachable)`, calls `IsRemoteReachable()` and calls `ShowFailToast()` on every failed probe. Nothing runs between one failed probe and the next. Each probe is `IsRemoteReachable("google.com", 80, 2500)`, so the most one iteration can take is the 2500 ms timeout. A probe that fails at once, say because name resolution errors out, makes the loop run as fast as the plugin can answer, and it raises a toast each time. The offline path uses the same loop after `Current_ConnectivityChanged` sees a connection, so it has the same weakness.

I want a pause after each failed probe that starts small and doubles up to a ceiling. A short blip still recovers quickly, and a long outage settles into one probe and one toast per ceiling interval. I am making the first pause and the ceiling public settable `TimeSpan` properties, set in the constructor to 1 second and 30 seconds. The constructor signature stays the same, so `new LoadingViewModel(null, null, null)` still compiles. The Android activity binds only to `InFlight`, so new properties do not affect it. A view or setup class can change the values before `Start` runs.

I considered a fixed delay constant inside the loop. A fixed short delay still means many probes during a long outage, and a fixed long delay slows recovery from a brief one, so I am using backoff. I also considered giving up after some number of attempts and going back to waiting for `ConnectivityChanged`. That is wrong for this path: the device already reports a connection, so that event may never fire and the user would be stuck on the loading screen. The loop still ends only when the host answers, and the callback still runs exactly once.

The toast changes so the user can see the wait. `ShowFailToast` takes the second line of text as a parameter. `AttemptToConnect` passes "Retrying in N s", where N is `Math.Ceiling(delay.TotalSeconds)` for the pause about to start. The offline branch in `Start` is not on a timer; it waits for a connectivity event. It passes the existing "Retrying", so its toast stays exactly as it is today. When the pause works out to zero or less, nothing is awaited, the toast also says just "Retrying", and the loop probes again at once, as it does now. Setting `InitialRetryDelay` or `MaxRetryDelay` to `TimeSpan.Zero` therefore restores the current behaviour.

Each iteration caps the current pause at `MaxRetryDelay` before using it, so a ceiling below the first pause works. Before doubling, I compare against half the ceiling's ticks rather than multiplying first. A very large ceiling would otherwise let `Ticks * 2` overflow into a negative value and quietly drop back into tight retries. One limit stays: `Task.Delay` rejects spans above `int.MaxValue` milliseconds, about 24.8 days. I note that in the property comment rather than add more guarding, because nobody sensible sets a ceiling that large.

On threads: in the path from `Start`, `AttemptToConnect` begins on the UI thread. The `await Task.Delay` resumes on the captured context, as the existing `await IsRemoteReachable()` probably already does, so the callback still runs where it does now and the toasts come from the same place. In the path from `Current_ConnectivityChanged`, the loop runs inside `Task.Run` with no context. The delay blocks nothing, and the callback still goes through `InvokeOnMainThread` to reach `PerformAuthentication`.

Example with the defaults, for a host that stays unreachable and fails fast. Today every probe is followed at once by another probe and another identical toast. With the change, the first failure shows "Retrying in 1 s" and waits 1 second. The next failures wait 2, 4, 8 and 16 seconds. The fifth doubling would be 32 seconds, which is capped to 30, so every later failure shows "Retrying in 30 s" and waits 30 seconds.

Second example: a one-off failure on a connected device. The first probe in `Start` fails and `AttemptToConnect` starts. Its first probe fails too, the toast says "Retrying in 1 s", and one second later the probe succeeds. `PerformAuthentication` then runs once, as before, about a second later than it would today.

Comments that would turn false need updating. The file's opening summary says the loop retries until the host is reachable, and the comment in `Start` says it "retries until reachable". Both should mention the growing pause. The `AttemptToConnect` summary needs to describe the pause, the toast wording and the cap. The comment in `Current_ConnectivityChanged` about the thread-pool loop stays true.

A test should use an unreachable probe and small values, for example 10 ms and 40 ms. It should check that the waits go 10, 20, 40, 40 and that the toasts read "Retrying in 1 s", because the seconds are rounded up. It should check that a zero ceiling gives immediate retries with "Retrying". It should check that `TimeSpan.MaxValue` as the ceiling never produces a negative pause before `Task.Delay` refuses the value. Finally, it should check that the offline toast text is unchanged and that the callback runs exactly once when the probe finally succeeds.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup gate. It checks for a network connection and probes a remote host, retrying
- * until the host is reachable. It then signs in with stored account details, or routes a user
+ * with a pause that doubles after each failure up to a cap, until the host is reachable. It then
+ * signs in with stored account details, or routes a user
  * without them to the walkthrough or first screen. Without a connection it shows a toast and waits
  * for a connectivity change, which restarts the probe loop off the UI thread and returns to that
  * thread for sign-in. Successful sign-in and the routes without credentials record an app-opened
@@ -46,11 +47,26 @@
         readonly ILoggerService logger;
 
 
+        /// <summary>
+        /// Pause after the first failed probe while the remote host cannot be reached. Each later
+        /// failure doubles the pause up to <see cref="MaxRetryDelay"/>. Zero or less retries at once.
+        /// Defaults to one second.
+        /// </summary>
+        public TimeSpan InitialRetryDelay { get; set; }
+
+        /// <summary>
+        /// Longest pause between two probes. Defaults to thirty seconds. Must not exceed what
+        /// Task.Delay accepts.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; }
+
         public LoadingViewModel(ISettings settings, ILoggerService logger, ISdkService sdk)
         {
             this.settings = settings;
             this.logger = logger;
             this.sdk = sdk;
+            InitialRetryDelay = TimeSpan.FromSeconds(1);
+            MaxRetryDelay = TimeSpan.FromSeconds(30);
         }
 
         public override async void Start()
@@ -58,7 +74,7 @@
             base.Start();
             logger.Debug("ENTER:LoadingViewModel.Start");
             // Three paths: reachable goes straight to sign-in, connected but unreachable retries
-            // until reachable, and offline waits for a connectivity change.
+            // with a growing pause until reachable, and offline waits for a connectivity change.
             if (IsConnected())
             {
                 if (await IsRemoteReachable())
@@ -74,7 +90,7 @@
             }
             else
             {
-                ShowFailToast();
+                ShowFailToast("Retrying");
 
                 CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
 
@@ -101,18 +117,37 @@
         }
 
         /// <summary>
-        /// Loops until the probe succeeds, showing a toast after each failure, so the callback runs
-        /// exactly once and only after the host answers.
+        /// Loops until the probe succeeds. After each failure it shows a toast saying when the next
+        /// probe runs, then pauses that long. The pause starts at InitialRetryDelay and doubles
+        /// after each failure, never exceeding MaxRetryDelay; a pause of zero or less retries at
+        /// once. The callback runs exactly once and only after the host answers.
         /// </summary>
         private async Task AttemptToConnect(Action callback)
         {
             logger.Debug("ENTER:LoadingViewModel.AttemptToConnect");
             var isRemoteReachable = false;
+            var delay = InitialRetryDelay;
             while (!isRemoteReachable)
             {
                 if (!await IsRemoteReachable())
                 {
-                    ShowFailToast();
+                    if (delay > MaxRetryDelay)
+                    {
+                        delay = MaxRetryDelay;
+                    }
+                    if (delay > TimeSpan.Zero)
+                    {
+                        ShowFailToast(string.Format("Retrying in {0} s", Math.Ceiling(delay.TotalSeconds)));
+                        await Task.Delay(delay);
+                        // Compare against half the cap so doubling cannot overflow.
+                        delay = delay.Ticks > MaxRetryDelay.Ticks / 2
+                            ? MaxRetryDelay
+                            : TimeSpan.FromTicks(delay.Ticks * 2);
+                    }
+                    else
+                    {
+                        ShowFailToast("Retrying");
+                    }
                 }
                 else
                 {
@@ -123,9 +158,9 @@
             logger.Debug("EXIT:LoadingViewModel.AttempToConnect");
         }
 
-        private static void ShowFailToast()
-        {
-            Mvx.Resolve<IToastDispatcher>().MakeText("Connection failed.", "Retrying");
+        private static void ShowFailToast(string retryText)
+        {
+            Mvx.Resolve<IToastDispatcher>().MakeText("Connection failed.", retryText);
         }
 
         /// <summary>
